Distribution points store a latitude and longitude, but nothing in the model uses them. There is no way to ask how far a point is from a given position, or which active points lie near someone. Save also accepts impossible coordinates, such as a latitude of 95, which would make any distance meaningless. We want three things. The model should tell whether a point's GPS position is actually set. It should give the distance in kilometres to a position. It should list the points of a given status within a radius, nearest first, with a shortcut for the single nearest one. Save should reject out-of-range coordinates.

Today `DORVEFENModel` holds `_Latitude` and `_Longitude` as plain doubles with trivial getters and setters. `Read` copies both from the record returned by `Connection`, and `SaveDORVEFEN` on the central connector writes them back, as the program's other code shows. Nothing in the class reads them for any purpose. The static search methods filter only by status, commune or keyword. So a caller that wants the distribution points near a patient has to fetch a list and do the geometry itself. A gap like that tends to get filled inconsistently in several places.

The second weakness is in `ValidateData`. It checks `_Nom` and `_Code_DORVEFEN` for at least 3 characters, and treats a `_TypeDORVEFEN_Id` or `_Commune_Id` of 0 as "not filled in". It never looks at the coordinates. A latitude of 95, a longitude of 200 or a NaN passes straight through `Save` into the central database. Once distances are computed from these fields, such values would produce nonsense rather than an error. So range validation belongs to the same feature.

I want the model itself to carry the geometry, because it owns the coordinates. Callers should not duplicate it. The distance calculation uses the haversine formula with a mean Earth radius of 6371 km, held in a private constant next to the other fields. `System.Math` gives me `Sin`, `Cos`, `Atan2`, `Sqrt` and `PI`, and the file already imports `System`, so no new import is needed. A flat equirectangular approximation would be simpler, but it drifts noticeably over larger zones. Haversine is a handful of lines, so there is no reason to cut corners.

The first question is what "has a position" means. Both doubles default to 0, and the seven-argument constructor never sets them, so an object built with the seven-argument constructor has latitude 0 and longitude 0. That mirrors how `ValidateData` treats an ID of 0 as unset. So I treat the pair 0,0 as "not filled in". A point with latitude 0 but a non-zero longitude is still a real position. Only both being 0 counts as missing. The new read-only property `CoordonneesRenseignees` returns false for 0,0 and otherwise checks the ranges -90..90 and -180..180. It does that through a small private helper that also rejects NaN, since every comparison with NaN is false.

That property must not change the JSON shape of the model. Newtonsoft serializes public getters by default. `CommuneDORVEFEN` is already marked `[JsonIgnore]` for a different reason, so I mark the new property the same way. It is derived from `Latitude` and `Longitude`, which are serialized anyway, so nothing is lost. The distance and search members are methods, so serialization never sees them.

The instance method `DistanceKm(latitude, longitude)` throws a plain `Exception` with a French message when the point's own coordinates are not set, or when the target position is out of range. That matches how `ValidateData` reports problems. Returning 0 or a sentinel for a missing position would let a caller silently treat an unplaced point as being right next to the patient, which is worse than an error.

For the searches, I build on `SearchAllDORVEFENByStatut`, which already goes through `ConnectionCentral`. The status filter comes for free, and no new connector call is needed. I could have asked the connector for a spatial query, but the connector is outside this class. The lists involved are probably small enough to filter in memory. `SearchDORVEFENProches(latitude, longitude, Statut_ID, rayonKm)` validates the position, refuses a negative or NaN radius, and skips null entries and entries without coordinates. It keeps those within the radius inclusively, and sorts by distance. Each distance is computed once and kept alongside the model in a `KeyValuePair`, so the sort does not redo the trigonometry on every comparison. `List.Sort` is not stable, so ties are broken by ordinal comparison of `Nom`. That way two points at the same distance come back in the same order on every call. A null list from the connector becomes an empty result rather than an exception.

`SearchDORVEFENLePlusProche` is the shortcut most callers probably want. It reuses the radius search with `double.MaxValue` as the radius, which any haversine distance on Earth (at most about 20 000 km) satisfies. It returns the first element, or null when no point of that status has coordinates. Null is the right "nothing found" answer here, because an empty neighbourhood is a normal outcome and not a data error.

In `ValidateData` I append two checks after the commune check. The latitude must lie within -90..90, and the longitude within -180..180. NaN is rejected explicitly through `double.IsNaN`. The default 0,0 still passes, because an unset position is allowed on save; only impossible values are refused. The new checks come after the existing ones, so the first failing check still wins. Objects that fail on name, code, type or commune get exactly the message they get today. The two constructions known to throw in tests use "D9" as a code, and a type of 0. They both fail before reaching the new checks, so their messages are unchanged.

Two examples. Today, a point with `Latitude` 95, `Longitude` 10, `Nom` "Pharmacie", code "DDP-9", type 1 and commune 12 passes `ValidateData` and reaches `SaveDORVEFEN`. With the new lines, `Save` throws "La latitude doit etre comprise entre -90 et 90" and nothing is written. For distance, take a point at latitude 1, longitude 0 and ask for `DistanceKm(0, 0)`. The latitude difference is 1 degree, about 0.017453 radians. Half of it squared in sine gives a ≈ 7.615e-5, the central angle comes out about 0.017453, and 6371 times that is about 111.19 km. A radius search of 100 km around 0,0 would therefore exclude that point, and a radius of 120 km would include it. A second point stored at exactly 0,0 is excluded from every search, because its position counts as unset.

The file's header comment says the static methods pass their arguments through and return the connector's lists unchanged. That becomes false for the new proximity searches. I reword it to say that most static methods pass through, and that the proximity searches filter and sort the status-filtered list locally. The `ValidateData` summary only mentions the length rule and the null behaviour. It gets a sentence on the coordinate ranges and on 0 being accepted.

The search results rely on the objects returned by `SearchAllDORVEFENByStatut` carrying latitude and longitude. Since `Read` gets them from `SearchDORVEFENById`, the list query probably fills them too, but that still has to be checked on the central connector. If it does not, every point would look unplaced and the searches would return empty lists rather than wrong ones.

A test should pin down several things. The 111.19 km figure (to a tolerance) for a one-degree step along the meridian. That `CoordonneesRenseignees` is false at 0,0 and true at 0,5. That `DistanceKm` throws on an unplaced point and on a target latitude of 91. That `Save` rejects latitude 95 and longitude -181 with their respective messages. And that the existing short-code and zero-type cases still throw the same text as before. For the searches, a connector stub returning three points at known distances, one of them unplaced, should come back nearest first without the unplaced one. It should respect the radius boundary inclusively, and the nearest-point shortcut should return null for an all-unplaced list.

@@ -4,9 +4,10 @@
  * writes, counts and most searches use ConnectionCentral, so each connector must be initialized
  * before the methods that rely on it. Save runs the required-field checks first, then hands the
  * whole object to the central connector. Most properties are plain backing fields, but
- * CommuneDORVEFEN and the patient count query the database on every read instead of caching. The
+ * CommuneDORVEFEN and the patient count query the database on every read instead of caching. Most
  * static methods pass their arguments through and return the connector's lists or counts
- * unchanged.
+ * unchanged; the proximity searches filter and sort the status-filtered list by the GPS distance
+ * computed here, without any extra connector call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         private string _Zone;
         /// Nom de la personne responsable
         private string _PersonneResponsable;
+        /// Rayon moyen de la Terre en kilomètres, utilisé pour le calcul des distances GPS
+        private const double RayonTerreKm = 6371.0;
 
         //Liste des abonnements
         private List<AbonnementModel> _ListeAbonnements = new List<AbonnementModel>();
@@ -253,6 +256,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the GPS coordinates are within range and not both left at 0, which is how an
+        /// unset position is stored. Excluded from JSON since it is derived from Latitude and
+        /// Longitude.
+        /// </summary>
+        [JsonIgnore]
+        public bool CoordonneesRenseignees
+        {
+            get
+            {
+                if (_Latitude == 0 && _Longitude == 0)
+                {
+                    return false;
+                }
+                return CoordonneesValides(_Latitude, _Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Distance in kilometres between this distribution point and the given position. Throws
+        /// when this point has no coordinates or when the position is out of range.
+        /// </summary>
+        public double DistanceKm(double latitude, double longitude)
+        {
+            if (!CoordonneesRenseignees)
+            {
+                throw new Exception("Les coordonnées GPS du DORVEFEN ne sont pas renseignées");
+            }
+            if (!CoordonneesValides(latitude, longitude))
+            {
+                throw new Exception("Les coordonnées GPS de la position sont invalides");
+            }
+            return CalculerDistanceKm(_Latitude, _Longitude, latitude, longitude);
+        }
+
         public string Zone
         {
             get
@@ -308,7 +346,8 @@
 
         /// <summary>
         /// Called by Save before writing. Nom and Code_DORVEFEN must have at least 3 characters, and a
-        /// null value throws NullReferenceException instead of the message.
+        /// null value throws NullReferenceException instead of the message. Latitude must lie within
+        /// -90..90 and Longitude within -180..180; the default 0 (not filled in) is accepted.
         /// </summary>
         private void ValidateData()
         {
@@ -331,6 +370,16 @@
             if (_Commune_Id == 0)
             {
                 throw new Exception("La commune n'est pas renseignée");
+            }
+            // Les coordonnées à 0 (non renseignées) restent acceptées ; seules les valeurs hors
+            // plage, ou NaN, sont refusées.
+            if (double.IsNaN(_Latitude) || _Latitude < -90 || _Latitude > 90)
+            {
+                throw new Exception("La latitude doit etre comprise entre -90 et 90");
+            }
+            if (double.IsNaN(_Longitude) || _Longitude < -180 || _Longitude > 180)
+            {
+                throw new Exception("La longitude doit etre comprise entre -180 et 180");
             }
         }
 
@@ -429,6 +478,63 @@
             return GlogalConfig.ConnectionCentral.SearchAllDORVEFENByStatut(Statut_ID);
         }
 
+        /// <summary>
+        /// Distribution points of the given status within rayonKm (inclusive) of the position,
+        /// nearest first. Points without GPS coordinates are left out.
+        /// </summary>
+        public static List<DORVEFENModel> SearchDORVEFENProches(double latitude, double longitude, int Statut_ID, double rayonKm)
+        {
+            if (!CoordonneesValides(latitude, longitude))
+            {
+                throw new Exception("Les coordonnées GPS de la position sont invalides");
+            }
+            if (double.IsNaN(rayonKm) || rayonKm < 0)
+            {
+                throw new Exception("Le rayon de recherche doit etre positif");
+            }
+
+            List<KeyValuePair<DORVEFENModel, double>> candidats = new List<KeyValuePair<DORVEFENModel, double>>();
+            List<DORVEFENModel> liste = SearchAllDORVEFENByStatut(Statut_ID);
+            if (liste != null)
+            {
+                foreach (DORVEFENModel item in liste)
+                {
+                    if (item == null || !item.CoordonneesRenseignees)
+                    {
+                        continue;
+                    }
+                    double distance = CalculerDistanceKm(item.Latitude, item.Longitude, latitude, longitude);
+                    if (distance <= rayonKm)
+                    {
+                        candidats.Add(new KeyValuePair<DORVEFENModel, double>(item, distance));
+                    }
+                }
+            }
+
+            // À distance égale, l'ordre par nom garde un résultat stable d'un appel à l'autre
+            candidats.Sort((a, b) =>
+            {
+                int comparaison = a.Value.CompareTo(b.Value);
+                return comparaison != 0 ? comparaison : string.Compare(a.Key.Nom, b.Key.Nom, StringComparison.Ordinal);
+            });
+
+            List<DORVEFENModel> resultat = new List<DORVEFENModel>();
+            foreach (KeyValuePair<DORVEFENModel, double> candidat in candidats)
+            {
+                resultat.Add(candidat.Key);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Nearest distribution point of the given status, or null when none has GPS coordinates.
+        /// </summary>
+        public static DORVEFENModel SearchDORVEFENLePlusProche(double latitude, double longitude, int Statut_ID)
+        {
+            List<DORVEFENModel> proches = SearchDORVEFENProches(latitude, longitude, Statut_ID, double.MaxValue);
+            return proches.Count > 0 ? proches[0] : null;
+        }
+
         public static List<DORVEFENModel> SearchAllDORVEFENByStatutByCommune(int Statut_ID, int Commune_ID, string motcle)
         {
             // The keyword is passed through unchanged along with the status and commune IDs.
@@ -446,5 +552,32 @@
             // callers pass a widened value.
             return GlogalConfig.ConnectionCentral.PatientDORVEFEN_SearchPatientAbonneByDORVEFENStatut(ID_DORVEFEN, Statut_Id, mot_cle, CommuneId);
         }
+
+        /// <summary>
+        /// NaN fails every comparison, so it is rejected as well.
+        /// </summary>
+        private static bool CoordonneesValides(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ConvertirEnRadians(double degres)
+        {
+            return degres * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres (haversine formula).
+        /// </summary>
+        private static double CalculerDistanceKm(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double dLat = ConvertirEnRadians(latitude2 - latitude1);
+            double dLon = ConvertirEnRadians(longitude2 - longitude1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ConvertirEnRadians(latitude1)) * Math.Cos(ConvertirEnRadians(latitude2))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return RayonTerreKm * c;
+        }
     }
 }
